When a single word is longer than a wrapped line can hold, GetText leaves it whole, so that line runs past the requested width and the texture grows as wide as the word. Long names, paths and hyphenated compounds therefore spoil text that is meant to fit a box.

A style should be able to ask for such words to be split over several lines, after a hyphen or slash where the line offers one and at the line's end otherwise. Words that fit stay whole. Styles that do not ask for it must render exactly as they do today.

GetText promises in its comment to wrap words so that a line of glyphs fits width. The wrapping test only decides whether the current row has to be closed before the next word: it needs row.Length > 0 and a combined length above perLine. Nothing looks at a word that is longer than perLine by itself. Such a word gets a row of its own, at full length, and because the texture is as wide as the longest line, that one row sets the width of the whole image.

The caller in HUDText passes rect.width and rect.height and puts the result into icon.texture, so there is a real box behind these numbers. An image wider than the box is probably squeezed or drawn past its edge; which of the two depends on that side and I would still have to check it. Either way the cure belongs here, since only the wrapping code knows how many glyphs a line takes.

I make it a choice of the style, not a new rule for everyone. Splitting changes the number of rows, and that number goes back to the caller through lines, so turning it on silently could shift existing layouts. StyleInfo already carries the other layout choices, such as alignment and lineSpacing. I add a public field, breakWords, and leave the constructor alone: a bool starts as false, existing construction calls compile as before, and whoever wants the behaviour sets the field on the style. A further parameter on GetText would work too, but that signature is long already and the choice goes with the look of the text.

In the word loop, an overlong word is handled before the ordinary test. An open row is closed first, so the word starts on a fresh line just as it does now. BreakWord then adds every full piece to rows and returns the remainder, which becomes the open row. Keeping the remainder open matters, because following words can then share its line through the ordinary test. With the field off, the branch is never taken and the loop does what it does today.

Take width 200, height 150 and maxLines 3: a line is 50 high, a glyph 25 wide, so perLine is 8. The text "go extraordinary up" now gives the rows "go", "extraordinary" and "up", the middle one 13 glyphs long. With breakWords set it gives "go", "extraord" and "inary up", none longer than 8. The row count happens to be equal here, but the texture is 8 glyphs wide instead of 13, shadow padding aside.

Cutting only at the line's end would turn "north-western" into "north-we" and "stern", which reads badly when a natural place is so near. So BreakWord looks backwards through the perLine characters of the piece for a hyphen or slash and ends the piece after it, giving "north-" and "western". A mark at the very start of a piece does not count: "-12345678" should become "-1234567" and "8", not a lone minus sign on its own line. Comparing mark with start covers this as well as the case where no mark is found.

The loop in BreakWord always advances, since a piece has at least one character even when perLine is 1, and it stops while something is still left, so the returned row is never empty. With overflow there is no bound on a line and no word is split. The pieces are ordinary rows, so they count towards maxLines; a long word near the end can lose its tail where it used to stay whole but too wide. I say so in the comment on GetText, because a caller who turns the option on will meet it.

Tests should pin the rows' effect through lines and the texture width: the two examples above with the option on, and the first one with it off, still 13 glyphs wide. A word of exactly 8 glyphs must stay on one line, a leading minus must not stand alone, and overflow must leave a long word whole even when breakWords is set. A case with maxLines 2 should confirm that the surplus piece is dropped and lines is 2.

@@ -18,6 +18,10 @@
 		public Color bottomTint;
 		public float lineSpacing;
 		public Vector2[] shadowOffsets;
+		/// <summary>
+		/// Splits a word that is too long for a line over several lines. Off unless set.
+		/// </summary>
+		public bool breakWords;
 
 		public StyleInfo(Font font, int quality, TextAlignment alignment, Color textColor, Color shadowColor, Color topTint, Color bottomTint, float lineSpacing, Vector2[] shadowOffsets)
 		{
@@ -37,6 +41,8 @@
 	/// Wraps words so that a line of glyphs, each half a line wide, fits width, a line being
 	/// height / maxLines high; at most maxLines lines are kept. With overflow only line breaks in the
 	/// text split it. The texture is as wide as the longest line.
+	/// A word too long for a line gets a line of its own and runs past width, unless style.breakWords
+	/// is set: then it is split, and its pieces count towards maxLines like any other line.
 	/// </summary>
 	public Texture2D GetText(string text, float width, float height, out int lines, int maxLines, bool overflow, StyleInfo style)
 	{
@@ -47,6 +53,16 @@
 			string row = string.Empty;
 			foreach (string word in paragraph.Split(' '))
 			{
+				if (style.breakWords && word.Length > perLine)
+				{
+					// With overflow perLine has no bound, so no word gets here.
+					if (row.Length > 0)
+					{
+						rows.Add(row);
+					}
+					row = BreakWord(word, perLine, rows);
+					continue;
+				}
 				if (row.Length > 0 && row.Length + 1 + word.Length > perLine)
 				{
 					rows.Add(row);
@@ -92,6 +108,30 @@
 	}
 
 	/// <summary>
+	/// Characters after which a word that has to be split is split by preference.
+	/// </summary>
+	private static readonly char[] breakMarks = { '-', '/' };
+
+	/// <summary>
+	/// Adds the leading pieces of a word longer than perLine to rows and returns the rest, which fits
+	/// a line and is never empty. A piece ends after the last break mark in its line, or fills the
+	/// line if there is none.
+	/// </summary>
+	private static string BreakWord(string word, int perLine, List<string> rows)
+	{
+		int start = 0;
+		while (word.Length - start > perLine)
+		{
+			int mark = word.LastIndexOfAny(breakMarks, start + perLine - 1, perLine);
+			// A mark that opens the piece, such as a minus sign, must not end up alone on a line.
+			int end = mark > start ? mark + 1 : start + perLine;
+			rows.Add(word.Substring(start, end - start));
+			start = end;
+		}
+		return word.Substring(start);
+	}
+
+	/// <summary>
 	/// left and top count from the top left; texture rows count from the bottom. The padding keeps
 	/// every shadow offset inside the texture.
 	/// </summary>
